When an API call is refused with 401, the response carries no WWW-Authenticate header, although HTTP requires one. Clients should be told that the Bearer scheme is expected, and whether the token they sent was not accepted, so they can choose between signing in and renewing.

When no signed-in user is found, the filter builds an error envelope and sets `context.Result` to a `JsonResult` with status 401. The only mention of the expected scheme is the English sentence inside the body, "Unauthorized: sign in and send 'Authorization: Bearer {token}'.". HTTP requires a 401 to name a scheme in `WWW-Authenticate`, and generic clients act on that header, not on our text. Controllers such as `EmployeesController` and `PayrollController` derive from `BaseController`, so the gap probably affects most of the API.

I want to fill in the header where the 401 is produced and leave the envelope and the status as they are. Switching to a `ChallengeResult` looks tempting, but it needs a registered authentication scheme, which probably does not exist here, and it would drop the JSON body that existing clients may parse. Changing the `ErrorCode.Error403` entry would also alter what they read, so it stays.

A bare `Bearer` is right when no credentials came with the request. When a bearer token was sent and still no user resulted, the Bearer specification provides `error="invalid_token"`, which lets a client renew instead of starting over. A request without an `Authorization` header gets a 401 with no challenge today and gets `WWW-Authenticate: Bearer` afterwards. A request with `Authorization: Bearer abc` that yields no user also gets no challenge today, and afterwards gets `Bearer error="invalid_token"`. `Basic abc`, or the word `Bearer` with nothing after it, counts as no token and gets the plain form. Scheme names are case-insensitive, so `bearer abc` has to count as a token too.

Tests should pin down those header values, and that the status is still 401 with the same envelope. A browser client on another origin can read the new header only if the CORS policy exposes it; that still has to be checked, but nothing such a client reads today changes.

@@ -19,6 +19,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Filters;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Net.Http.Headers;
 
 namespace BlueSky.Api
 {
@@ -57,6 +58,20 @@
             // The body is a failed GenericResponseModel envelope with one error entry, sent with
             // status 401.
             context.Result = new JsonResult(response) { StatusCode = StatusCodes.Status401Unauthorized };
+            // HTTP requires every 401 to name the scheme the client has to use.
+            context.HttpContext.Response.Headers[HeaderNames.WWWAuthenticate] = BearerChallenge(context.HttpContext.Request);
+        }
+
+        /// <summary>
+        /// Builds the WWW-Authenticate value for a request that has no signed-in user: the bare
+        /// scheme when no bearer token was sent, and invalid_token when one was sent but not accepted.
+        /// </summary>
+        private static string BearerChallenge(HttpRequest request)
+        {
+            var authorization = request.Headers[HeaderNames.Authorization].ToString();
+            // Scheme names are case-insensitive.
+            var tokenSent = authorization.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase);
+            return tokenSent ? "Bearer error=\"invalid_token\"" : "Bearer";
         }
     }
 }
